SendMail can hang on an unreachable or unresponsive SMTP host. The read and write timeouts only take effect once the connection is up, and the TCP connect itself waits as long as the operating system allows. Callers need an optional limit on how long connecting may take.

Connect creates a new TcpClient and calls _tcpClient.Connect(strSmtpServer, intSmtpPort). The comment there already says that call blocks and that the read/write timeouts only apply to the stream afterwards. intReadTimeout and intWriteTimeout are copied onto the NetworkStream, and later onto the SslStream, but nothing bounds the connect. When a host drops SYN packets, SendMail waits for the operating system's own connect timeout before it can return false. For a service that sends reports, that is a long and uncontrolled stall.

I want a public intConnectTimeout property in milliseconds, named like the other timeout properties. Its default is the int default of 0, and 0 or less keeps today's blocking Connect, so existing callers behave exactly as now without touching the constructor or the Constants class. With a positive value, Connect calls BeginConnect and waits on the AsyncWaitHandle with WaitOne(intConnectTimeout). If the wait runs out, it closes the TcpClient and throws an SmtpClientException. Otherwise EndConnect completes the call and rethrows any socket error, the same error the synchronous Connect would have raised. I prefer this to reusing intWriteTimeout for the connect. The write timeout has a documented meaning for the stream, and silently changing connect behaviour for existing configurations would alter results callers rely on.

The timeout exception is thrown inside SendMail's try. The catch logs the message and calls Close. Dispose then closes _tcpClient a second time, which TcpClient tolerates, and sets it to null. The message is a plain literal, like the "SmtpServer" text Connect already throws. It is not a new resource entry. The rest of Connect, building the stream, reader and writer, runs only after a successful connect, as before. A test should check that a small positive timeout against a non-routable address makes SendMail return false within roughly that time. It should also check that the default still connects to a local test server.

As an example, suppose intConnectTimeout is 0 and the host is silent. Both today and afterwards, SendMail blocks until the OS gives up. With intConnectTimeout set to 5000, it now fails after about 5000 ms, logging "Connection to the SMTP server timed out." and returning false.

@@ -110,6 +110,11 @@
         /// </summary>
         public int intReadTimeout { get; set; }
         public int intWriteTimeout { get; set; }
+        /// <summary>
+        /// Milliseconds to wait for the TCP connection in Connect. Zero or less, the default, keeps
+        /// the blocking connect, which waits as long as the operating system allows.
+        /// </summary>
+        public int intConnectTimeout { get; set; }
         private Logger logger;
 
         /// <summary>
@@ -271,9 +276,22 @@
             }
 
             _tcpClient = new TcpClient();
-            // This connect is blocking, and the read/write timeouts apply only to the stream
-            // afterwards.
-            _tcpClient.Connect(strSmtpServer, intSmtpPort);
+            // The read/write timeouts apply only to the stream afterwards; the connect itself is
+            // bounded by intConnectTimeout when it is positive and blocks otherwise.
+            if (intConnectTimeout > 0)
+            {
+                IAsyncResult connectResult = _tcpClient.BeginConnect(strSmtpServer, intSmtpPort, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(intConnectTimeout))
+                {
+                    _tcpClient.Close();
+                    throw new SmtpClientException("Connection to the SMTP server timed out.");
+                }
+                _tcpClient.EndConnect(connectResult);
+            }
+            else
+            {
+                _tcpClient.Connect(strSmtpServer, intSmtpPort);
+            }
 
             // For SMTPS the reader and writer are not built here, because every exchange goes
             // through _sslStream.
